The two storage selectors, the shared one for high scores and options and the per-player one for progress, both track their pending request through one flag and one async result. If both are polled while a selector is still open, the result can be collected for the wrong device. The per-player device then receives the shared choice while the shared device is never set, or the reverse. The pad-driven save in Update also writes into the same result. Each selector should only ever fill in its own device, and a pending selector should never be abandoned or collected twice.

Right now `getStorageForAll` and `getStorageForOne` both read and write the same `actionRequested` flag and the same `result` field. Whichever method is polled first starts a selector and sets the flag. Whichever method is polled next, once that result has completed, calls `EndShowSelector` on it and stores the device in its own field. The only thing preventing cross-talk is a comment in `getStorageForOne` saying the two must not be polled at the same time. Game1 calls both, in separate places and probably in separate states, so keeping that rule depends on every caller being disciplined.

Here is the failing case. On one frame `getStorageForAll` is polled: the Guide is hidden, so it calls `BeginShowSelector(null, null)` and sets `actionRequested` to true. Before the player has chosen anything, a caller starts polling `getStorageForOne`. Because `actionRequested` is already true it skips its own `BeginShowSelector`. When the shared selector completes, `getStorageForOne` takes that result, assigns it to `deviceForOne`, clears the flag and returns true. `deviceForAll` is still null. The next `getStorageForAll` poll sees the flag cleared and opens a fresh selector. The player has to pick twice, and player data goes to whatever device was picked for everyone rather than through a selector tied to the controlling player.

`Update` makes this worse. Its pad-driven save calls `BeginShowSelector(PlayerIndex.One, ...)` and stores the handle in the same `result` field. If that happens while a `getStorageForAll` request is pending, the pending handle is overwritten. Both paths then end up calling `EndShowSelector` on the same handle, and the second call fails. The original selector's handle is lost and never ended.

The fix this file's structure points to is one pending flag and one result per selector, plus a separate result for the `Update` path. `getStorageForAll` gets `allRequested` and `resultForAll`. `getStorageForOne` gets `oneRequested` and `resultForOne`. `Update` keeps `GameSaveRequested` and gets `saveResult`. These fields are private, and no outside code reaches them. The only reflection on this class reads `containerName`, which stays as it is. So `actionRequested` and `result` can be replaced outright. The `result` parameter of `GetDevice` is unrelated and keeps its name.

Separate fields on their own are not enough. The Guide shows one selector at a time. If `getStorageForOne` started its own selector while the shared one is still open, `BeginShowSelector` would probably throw. The `Guide.IsVisible` check usually prevents that, but it is not a promise that the other request is finished. So each method first looks at the other selector's pending flag. If the other selector has not completed, the method returns false and waits, opening nothing.

If the other selector has completed, the method ends it on the other selector's behalf and stores the device in the field it belongs to: `deviceForOne` for the per-player selector, `deviceForAll` for the shared one. It then clears that flag and carries on with its own request. I considered simply waiting until the owning method collects its own result. That deadlocks if the owning caller has stopped polling, which is likely when Game1 moves between states. Finishing the result into its proper device means the player's choice is never thrown away and `EndShowSelector` is called on each handle exactly once.

One behavioural difference follows. If a method's pending result is finished by the other method, and its own caller later resumes polling, that caller does not get true for the earlier choice. It opens a new selector instead. The earlier choice is already stored in the right device field, and Game1 appears to check that field for non-null and `IsConnected` before asking, so the likely effect is no extra prompt at all. In the ordinary case, where only one method is polled at a time, nothing changes: the same selector starts once, is collected once, and the method returns true with a possibly null device, just as today.

The comment inside `getStorageForOne` about sharing state becomes false and goes. The doc comment on `getStorageForAll` refers to `actionRequested` and needs rewording. The comment on collection still holds, but it should now say that `allRequested` stays false when the Guide was visible, rather than talking about a stale shared result. In `Update`, both the begin and the end of the A-button path switch to `saveResult`. The B-button path uses the `GetDevice` callback, never touches the field, and stays as it is.

A test should pin down the crossed case. Start `getStorageForAll`, then poll `getStorageForOne` before completion, and expect false with no second selector started. After completion, a `getStorageForOne` poll should leave `deviceForAll` set to the chosen device and `deviceForOne` unchanged. Another test runs the mirror order and expects the device to land in `deviceForOne`. A third checks that polling a single method in the normal way still returns false until completion and true exactly once afterwards.

@@ -22,8 +22,13 @@
         static string containerName = "Match-A-Monster Save";
 
         bool GameSaveRequested = false;
-        bool actionRequested = false;
-        IAsyncResult result;
+        // Each selector keeps its own pending flag and result, so a selector started for one
+        // device is never collected as the other.
+        bool allRequested = false;
+        bool oneRequested = false;
+        IAsyncResult resultForAll;
+        IAsyncResult resultForOne;
+        IAsyncResult saveResult;
         object stateobj;
         GamePadState currentState;
         public StorageDevice deviceForAll;
@@ -32,27 +37,36 @@
 
         /// <summary>
         /// Call once per frame until it returns true. The selector is started only once while
-        /// actionRequested is set, and the flag is cleared when the result is collected so that a
-        /// later call can open the selector again.
+        /// allRequested is set, and the flag is cleared when the result is collected so that a
+        /// later call can open the selector again. A per-player selector that is still pending
+        /// is waited for, and once it completes its choice is stored in deviceForOne first.
         /// </summary>
         public bool getStorageForAll()
         {
+            if (oneRequested)
+            {
+                // The Guide shows one selector at a time, so no second one is opened over it.
+                if (!resultForOne.IsCompleted)
+                    return false;
+                deviceForOne = StorageDevice.EndShowSelector(resultForOne);
+                oneRequested = false;
+            }
             if (!Guide.IsVisible)
             {
-                if (!actionRequested)
-                {
-                    result = StorageDevice.BeginShowSelector(null, null);
-                    actionRequested = true;
+                if (!allRequested)
+                {
+                    resultForAll = StorageDevice.BeginShowSelector(null, null);
+                    allRequested = true;
                 }
             }
             // Only a selector started here is collected: while the Guide was visible on the first
-            // call none has been started, and result is null or left from an earlier selector.
-            if (actionRequested && result.IsCompleted)
+            // call none has been started, and allRequested is still false.
+            if (allRequested && resultForAll.IsCompleted)
             {
                 // EndShowSelector can hand back null when the player cancels, and this still
                 // returns true, so callers have to check deviceForAll themselves.
-                deviceForAll = StorageDevice.EndShowSelector(result);
-                actionRequested = false;
+                deviceForAll = StorageDevice.EndShowSelector(resultForAll);
+                allRequested = false;
                 return true;
             }
 
@@ -65,20 +79,26 @@
         /// </summary>
         public bool getStorageForOne()
         {
+            if (allRequested)
+            {
+                // A shared selector is still pending; its choice belongs to deviceForAll.
+                if (!resultForAll.IsCompleted)
+                    return false;
+                deviceForAll = StorageDevice.EndShowSelector(resultForAll);
+                allRequested = false;
+            }
             if (!Guide.IsVisible)
             {
-                if (!actionRequested)
-                {
-                    // Shares result and actionRequested with getStorageForAll, so the two must not
-                    // be polled at the same time.
-                    result = StorageDevice.BeginShowSelector(Game1.controllingPlayers.returnControllingPlayer[0], null, null);
-                    actionRequested = true;
-                }
-            }
-            if (actionRequested && result.IsCompleted)
-            {
-                deviceForOne = StorageDevice.EndShowSelector(result);
-                actionRequested = false;
+                if (!oneRequested)
+                {
+                    resultForOne = StorageDevice.BeginShowSelector(Game1.controllingPlayers.returnControllingPlayer[0], null, null);
+                    oneRequested = true;
+                }
+            }
+            if (oneRequested && resultForOne.IsCompleted)
+            {
+                deviceForOne = StorageDevice.EndShowSelector(resultForOne);
+                oneRequested = false;
                 return true;
             }
 
@@ -99,7 +119,7 @@
                 if (!Guide.IsVisible && false == GameSaveRequested)
                 {
                     GameSaveRequested = true;
-                    result = StorageDevice.BeginShowSelector(PlayerIndex.One, null, null);
+                    saveResult = StorageDevice.BeginShowSelector(PlayerIndex.One, null, null);
                 }
             }
             if (currentState.Buttons.B == ButtonState.Pressed && lastState.Buttons.B == ButtonState.Released)
@@ -115,9 +135,9 @@
             }
 
             // Saving first and then loading reads back exactly what was just written.
-            if (GameSaveRequested && result.IsCompleted)
-            {
-                StorageDevice device = StorageDevice.EndShowSelector(result);
+            if (GameSaveRequested && saveResult.IsCompleted)
+            {
+                StorageDevice device = StorageDevice.EndShowSelector(saveResult);
                 if (device != null)
                 {
                     if (device.IsConnected)
